The hazmat destination check blocks CA shipments to postal code 90704 only when the code is exactly those five digits. Addresses carrying the four-digit ZIP extension, with or without the hyphen, slip through. They should be blocked too, since they are the same restricted area.

The California branch returns false only when the state equals CA and PostalCode equals "90704" as a whole string. The comment above it says outright that postal code extensions do not match. A ZIP+4 code narrows the delivery point inside the same five-digit area, so the destination is just as restricted, yet the more precise address falls past this condition. With state CA, "90704" gives false today, while "90704-1234" and "907041234" do not satisfy the condition and this limit never applies to them.

I want the condition to ask whether the postal code belongs to that ZIP code. A bare StartsWith would be shorter, but it would also catch malformed values such as "907045" or "90704-12", and I don't want this limit to start rejecting text that isn't a ZIP code in that area. Cutting the value to its first five characters has the same flaw. So I put the test in a small private helper that accepts the five digits alone, or followed by exactly four digits with an optional single hyphen before them. The state comparison stays first and unchanged.

With the new condition, "90704" still returns false, and "90704-1234" and "907041234" with state CA now return false as well. "90704-" leaves only a hyphen after the prefix, so it still does not match; neither does "90705-1234", which fails at the prefix. A space as separator is not accepted either. A null postal code with state CA throws today because Equals is called on it, and it still throws, since the helper calls StartsWith on the same value; I am not changing that here.

The rule is handed over by name in ShipmentValidationRules, and its signature stays the same, so nothing there has to change. The visible difference is that some shipments that pass this limit today will fail it. The comment about extensions becomes false and has to be rewritten. A test should pin down the plain code and both extended forms as blocked for CA, and "90704-", "90704-12" and "90705-1234" as not caught by this limit, along with an extended 90704 code under a state other than CA.

@@ -93,10 +93,10 @@
                             // invalid
                             return false;
                         }
-                        // Only the exact postal code "90704" with state CA is blocked; postal code
-                        // extensions do not match.
+                        // Postal code "90704" with state CA is blocked, with or without a four-digit
+                        // extension.
                         if (context.Shipment.ShipToAddress.State.Equals("CA", StringComparison.InvariantCultureIgnoreCase)
-                            && context.Shipment.ShipToAddress.PostalCode.Equals("90704", StringComparison.InvariantCultureIgnoreCase))
+                            && IsWithinZipCode(context.Shipment.ShipToAddress.PostalCode, "90704"))
                         {
                             // invalid
                             return false;
@@ -114,6 +114,24 @@
             }
 
             return true;
+        }
+
+        // True for the five-digit ZIP code itself and for its extended forms, such as "90704-1234"
+        // and "907041234"; any other trailing text does not match.
+        private static bool IsWithinZipCode(string postalCode, string zipCode)
+        {
+            if (!postalCode.StartsWith(zipCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string extension = postalCode.Substring(zipCode.Length);
+            if (extension.Length == 5 && extension[0] == '-')
+            {
+                extension = extension.Substring(1);
+            }
+
+            return extension.Length == 0 || (extension.Length == 4 && extension.All(x => char.IsDigit(x)));
         }
 
         public static bool ShipmentHazmatWithoutHazContents(qZ context)
